RelativeRectangle gives the wrong extent for an element drawn at an angle. Its RelativeRect is spanned by two opposite corners only, so a label turned by 45 degrees reports a box that leaves out parts of the label, and overlap checks built on it can miss real collisions. RelativeRect should enclose the whole element at any angle. Since enclosing boxes of slanted labels meet long before the labels do, callers also need an exact check, `Overlaps`, taking another RelativeRectangle; shapes that merely touch do not count. Results for upright elements and CenterX must stay the same.

RelativeRectangle takes an element, transforms its corners into the space of a base element and publishes them along with a rounded RelativeRect and a rounded CenterX. All four corners are computed today, but RelativeRect is built from topLeft and bottomRight alone. That is right as long as the element's sides stay parallel to the axes of the base element, and wrong as soon as the transform contains an oblique rotation or a skew.

A concrete case shows the size of the error. Take an element 40 wide and 20 high, with its top left corner at the origin, turned by 45 degrees. The top right corner lands at about (28.2843, 28.2843), the bottom left at (-14.1421, 14.1421) and the bottom right at (14.1421, 42.4264). The present code makes a rectangle running from 0 to 14.1421 horizontally and 0 to 42.4264 vertically. The element really reaches from -14.1421 to 28.2843 horizontally, so the reported width is a third of the true one.

This matters because the type exists to compare things laid out by different transforms. ScaleItem builds one from its display element and a panel and exposes it, and Scale keeps a list of them, so the rectangles are probably compared with each other to decide which labels collide. With the same slanted label repeated 20 units further right, the present rectangles cover 0 to 14.1421 and 20 to 34.1421. They look clear of each other, although the labels themselves cross.

The first half of the work is therefore to take the extremes over all four corners. For the example the left edge becomes -14.1421, the right edge 28.2843, and top and bottom stay at 0 and 42.4264. Both constructors should go through one private method that stores the corners and derives the rest, because today each repeats the CenterX arithmetic and the rectangle construction, and a correction in only one of them would be easy to make by accident.

CenterX needs no correction, only care. It is the midpoint between the transformed top left and bottom right corners, and opposite corners of a parallelogram share their midpoint with its centre. In the example it is 7.0711, which is also the middle of the new bounds. I keep the same expression, half the difference plus the left value, and the same rounding, so it gives the value it gives now.

Upright elements must keep their rectangle too. Without rotation or skew the other two corners only repeat X and Y values that topLeft and bottomRight already have, so the extremes are the same numbers as before. A mirrored element has its top left corner on the right; Rect sorts the two points it is given, so that case also ends in the same rectangle. Quarter turns are already described correctly by one diagonal, and rounding to four places keeps absorbing the noise from the transform.

I considered TransformBounds on the transform, which would give an enclosing rectangle directly. The corner fields are public and have to be filled anyway, though, and the constructor that takes two points has no transform to ask. Deriving the bounds from the stored corners serves both constructors with one rule and keeps the rectangle and the corners from disagreeing. I do ask for the transform once per construction and reuse it for the four points, instead of fetching it for every corner.

Correct bounds alone are not enough for slanted labels. Place the same 45 degree label 30 units to the right of the first: the enclosing rectangles run from -14.1421 to 28.2843 and from 15.8579 to 58.2843, so they overlap, yet a strip of about 1.2132 separates the labels. Code that drops colliding labels on the strength of RelativeRect would drop one that fits. That is why the type also needs a check that follows the real edges.

Two convex shapes are apart exactly when some line separates them, and for parallelograms it is enough to try the directions of their edges. Each shape has two distinct edge directions, so I test the two of this shape against the other and then the two of the other against this one. For each edge I project all corners of both shapes onto its normal and look at how far the two ranges run into each other. One direction without a common range settles the matter.

With the 30 unit spacing, the normal of the long edge puts the first label at 0 to 20 and the second at -21.2132 to -1.2132, so the answer is no overlap. With the 20 unit spacing, the second range is -14.1421 to 5.8579, which shares 5.8579 with the first. The remaining direction shares 25.8579, so the answer is overlap. Since the two labels are equally oriented, the other shape's edges only repeat those results.

Touching needs a firm rule. Labels placed edge to edge are legible, so I treat them as not overlapping, and this differs from Rect.IntersectsWith, which counts a shared edge. A different name, Overlaps, keeps the two from being confused. The common range is rounded to the same four places as the other values before it is compared with zero; otherwise a trace of error in the transform could turn touching into collision. For that threshold to mean real distance, the edge vector has to be normalized first.

An edge without length cannot be normalized and would yield NaN. It also means the shape has no area, as with an instance from the parameterless constructor, whose corners are all zero, or an element rendered at zero size. Such a shape covers nothing, so I report it as separated from everything, even when it lies inside another one. A null argument gives false for the same reason. Both shapes must have been measured against the same base element; the type does not record that, so the method's comment has to say it.

For callers, the visible difference is that RelativeRect grows for obliquely rotated or skewed elements. If label thinning uses it, slanted labels may now be thinned more than before, which is right where they collide and too cautious where only their bounds meet. Moving such a caller over to Overlaps is a separate step, and whether the scale does its thinning through RelativeRect still has to be checked. The corner fields, the constructors and the property keep their signatures, so existing uses compile as they stand.

Tests should pin the 45 degree example for RelativeRect and CenterX, and an upright and a mirrored element whose rectangles must match what they are today. For Overlaps, the spacings of 20 and 30 make a good pair, one true and one false, and the second should also assert that the RelativeRects do intersect. Beyond that I would cover two upright rectangles sharing an edge, one rectangle wholly inside another, an empty instance, a null argument, and the same answer when receiver and argument trade places.

@@ -163,6 +163,8 @@
 
         /// <summary>
         /// This type holds an element's corners in the coordinate space of another element.
+        /// The corners may describe a rotated or skewed shape: RelativeRect is the upright
+        /// rectangle enclosing all four of them, while Overlaps follows the edges of the shape.
         /// RelativeRect and CenterX are rounded to 4 decimal places, while the corner fields keep
         /// their unrounded values.
         /// </summary>
@@ -173,6 +175,10 @@
             public System.Windows.Point TopRight;
             public System.Windows.Point BottomLeft;
             public System.Windows.Point BottomRight;
+            /// <summary>
+            /// The smallest upright rectangle that encloses all four corners. For a rotated element
+            /// it is larger than the element itself.
+            /// </summary>
             public Rect RelativeRect { get; private set; }
             public double CenterX { get; private set; }
             public RelativeRectangle()
@@ -187,38 +193,37 @@
 
                 // TransformToVisual throws when the two elements share no common visual ancestor,
                 // so both must be in the same visual tree.
-                var topLeft = element.TransformToVisual(baseElement).Transform(new System.Windows.Point(0, 0));
-                var bottomRight = element.TransformToVisual(baseElement).Transform(new System.Windows.Point(element.RenderSize.Width, element.RenderSize.Height));
-                // CenterX is the midpoint of the transformed left and right edges. For example,
-                // left 10 and right 30 give (30 - 10) / 2 + 10 = 20.
-                CenterX = bottomRight.X - topLeft.X;
-                CenterX /= 2;
-                CenterX += topLeft.X;
-                CenterX = Math.Round(CenterX, POINT_PRECISION);
-                // Rounding absorbs tiny floating-point noise from the transform, so rectangles
-                // compared later agree.
-                RelativeRect = new Rect(RoundPoint(topLeft), RoundPoint(bottomRight));
-                TopLeft = topLeft;
-                TopRight = element.TransformToVisual(baseElement).Transform(new System.Windows.Point(element.RenderSize.Width, 0));
-                BottomRight = bottomRight;
-                BottomLeft = element.TransformToVisual(baseElement).Transform(new System.Windows.Point(0, element.RenderSize.Height));
+                var transform = element.TransformToVisual(baseElement);
+                double width = element.RenderSize.Width;
+                double height = element.RenderSize.Height;
+                SetCorners(
+                    transform.Transform(new System.Windows.Point(0, 0)),
+                    transform.Transform(new System.Windows.Point(width, 0)),
+                    transform.Transform(new System.Windows.Point(0, height)),
+                    transform.Transform(new System.Windows.Point(width, height)));
             }
 
             public RelativeRectangle(System.Windows.Point topLeft, System.Windows.Point bottomRight)
             {
-                CenterX = bottomRight.X - topLeft.X;
-                CenterX /= 2;
-                CenterX += topLeft.X;
-                CenterX = Math.Round(CenterX, POINT_PRECISION);
-                RelativeRect = new Rect(RoundPoint(topLeft), RoundPoint(bottomRight));
-                TopLeft = topLeft;
-                BottomRight = bottomRight;
                 // The other two corners are derived by assuming an axis-aligned rectangle, which
                 // differs from the element constructor when a rotation is involved.
-                TopRight.X = bottomRight.X;
-                TopRight.Y = topLeft.Y;
-                BottomLeft.X = topLeft.X;
-                BottomLeft.Y = bottomRight.Y;
+                SetCorners(
+                    topLeft,
+                    new System.Windows.Point(bottomRight.X, topLeft.Y),
+                    new System.Windows.Point(topLeft.X, bottomRight.Y),
+                    bottomRight);
+            }
+
+            /// <summary>
+            /// Checks whether this shape and another one cover a common area, following their edges
+            /// even when they are rotated. Shapes that only touch, or that have no area, do not overlap.
+            /// </summary>
+            /// <param name="other">Shape to compare with, measured relative to the same base element</param>
+            public bool Overlaps(RelativeRectangle other)
+            {
+                // Two parallelograms are apart exactly when an edge direction of one of them
+                // separates them, so the edges of both have to be tried.
+                return other != null && !IsSeparatedFrom(other) && !other.IsSeparatedFrom(this);
             }
 
             static Point RoundPoint(Point pnt)
@@ -228,6 +233,58 @@
                     X = Math.Round(pnt.X, POINT_PRECISION),
                     Y = Math.Round(pnt.Y, POINT_PRECISION)
                 };
+            }
+
+            void SetCorners(Point topLeft, Point topRight, Point bottomLeft, Point bottomRight)
+            {
+                TopLeft = topLeft;
+                TopRight = topRight;
+                BottomLeft = bottomLeft;
+                BottomRight = bottomRight;
+
+                // The midpoint of the diagonal is the center at any rotation. For example,
+                // left 10 and right 30 give (30 - 10) / 2 + 10 = 20.
+                CenterX = Math.Round((bottomRight.X - topLeft.X) / 2 + topLeft.X, POINT_PRECISION);
+
+                // A rotated element can reach beyond its top left and bottom right corners, so the
+                // extremes are taken over all four.
+                double left, right, top, bottom;
+                Project(new System.Windows.Vector(1, 0), out left, out right);
+                Project(new System.Windows.Vector(0, 1), out top, out bottom);
+                // Rounding absorbs tiny floating-point noise from the transform, so rectangles
+                // compared later agree.
+                RelativeRect = new Rect(RoundPoint(new Point(left, top)), RoundPoint(new Point(right, bottom)));
+            }
+
+            bool IsSeparatedFrom(RelativeRectangle other)
+            {
+                return IsSeparatedAcross(TopRight - TopLeft, other) || IsSeparatedAcross(BottomLeft - TopLeft, other);
+            }
+
+            bool IsSeparatedAcross(System.Windows.Vector edge, RelativeRectangle other)
+            {
+                // An edge without length belongs to a shape without area, which overlaps nothing.
+                if (edge.Length == 0)
+                    return true;
+
+                edge.Normalize();
+                var normal = new System.Windows.Vector(-edge.Y, edge.X);
+                double min, max, otherMin, otherMax;
+                Project(normal, out min, out max);
+                other.Project(normal, out otherMin, out otherMax);
+                // Rounding keeps shapes that merely touch from counting as overlapping.
+                return Math.Round(Math.Min(max, otherMax) - Math.Max(min, otherMin), POINT_PRECISION) <= 0;
+            }
+
+            // Returns the range that the four corners cover along the given unit vector.
+            void Project(System.Windows.Vector axis, out double min, out double max)
+            {
+                double topLeft = axis * (System.Windows.Vector)TopLeft;
+                double topRight = axis * (System.Windows.Vector)TopRight;
+                double bottomLeft = axis * (System.Windows.Vector)BottomLeft;
+                double bottomRight = axis * (System.Windows.Vector)BottomRight;
+                min = Math.Min(Math.Min(topLeft, topRight), Math.Min(bottomLeft, bottomRight));
+                max = Math.Max(Math.Max(topLeft, topRight), Math.Max(bottomLeft, bottomRight));
             }
         }
 
